The save dialogs in the template editor do not open in a sensible folder. "Farklı Kaydet" and the PDF export leave the starting folder to the system. Exporting several invoices to the same folder means browsing back to it every time, even though the editor already knows where the template came from and where it was last saved. Each dialog should start in the most relevant existing folder. For PDF export that is the folder of the last PDF exported in this session, then the template's save location, then its source folder. Saving the template as a copy should start next to the current save target or the source file.

Today `SaveAsync` builds its `SaveFileDialog` with a title, extension, filter, a suggested `FileName` and `OverwritePrompt = false`, but no `InitialDirectory`. `ExportPdfAsync` does the same with a fixed `FileName="fatura.pdf"`. Because the suggested name carries no folder, the dialog falls back to whatever directory the shell picks. The editor already holds better information. `savePath` records the last successful template target, `document.GetFilePath()` gives the source template's location when it came from disk, and `destination` in the PDF export is a full path chosen by the user. None of it is used to seed the dialogs, and the PDF destination is forgotten once the method returns.

The need is practical. Exporting several PDFs in a row, or re-running "Farklı Kaydet" after a first save, means navigating back to the same folder each time. I want the form to remember the last PDF destination for the session and to hand each dialog an ordered list of candidate paths. The first candidate whose parent directory still exists wins.

I'll add one private field for the last exported PDF path and a small static helper. The helper takes candidate file paths, skips null or empty ones, takes `Path.GetDirectoryName` of each and returns the first folder that passes `Directory.Exists`. If none qualifies it returns an empty string. An empty `InitialDirectory` is the dialog's default, so a form with no history behaves exactly as it does now. I considered putting the folder into `FileName` instead, but `SaveAsync` already computes a careful base name there, and mixing a directory into it would make that expression harder to read. `InitialDirectory` is the property meant for this.

The order of candidates differs per dialog. For the template, `savePath` comes first and then `document.GetFilePath()`. After a first save the copy lands where the user last put it. Before that, starting beside the source is natural, and the existing `PathComparer.IsSamePath` check still stops an accidental overwrite of the source itself. For the PDF, the remembered export path comes first, then `savePath`, then the source file. I use `document?.GetFilePath()` there because the export path does not check `document` itself. The field is set only after `File.Copy` succeeds, so a cancelled or failed export leaves the previous folder in place. The suggested names, the overwrite confirmations, the status texts and the flow of both methods stay as they are.

For edge cases, a deleted or unmounted folder simply fails `Directory.Exists` and the helper moves on to the next candidate. A template that did not come from disk gives a null file path and is skipped. The remembered PDF path lives only in memory, so no setting or stored format changes and each new `TemplateEditorForm` starts without history. That matters to code that constructs the form directly, such as the tests, which start with no remembered PDF folder until an export happens. Paths reaching the helper come from `Path.GetFullPath`, from the dialog, or from the loaded document, so I do not expect malformed input at `GetDirectoryName`.

Two examples. Suppose the template was loaded from `C:\Sablonlar\e-fatura.xslt` and nothing has been saved yet. Today "Farklı Kaydet" opens wherever the shell decides. With the change it opens in `C:\Sablonlar` with `e-fatura-duzenlenmis.xslt` suggested. Now suppose a PDF was just exported to `D:\Faturalar\fatura.pdf`. Today the next export again starts in the shell's folder with `fatura.pdf`. With the change it starts in `D:\Faturalar`. If `D:\Faturalar` is later removed, the next export starts in the folder of `savePath`, or `C:\Sablonlar` if nothing was saved.

A test should pin the helper's ordering and fallbacks. It should return the first existing parent folder, skip null and empty entries, skip a path whose folder is missing, and return an empty string when nothing matches. The dialogs themselves are modal and poor test targets, so keeping the selection logic in a pure static method is also what makes it testable.

@@ -9,6 +9,17 @@
 
 internal sealed partial class TemplateEditorForm
 {
+    private string lastPdfExportPath;
+    private static string FindInitialDirectory(params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (string.IsNullOrEmpty(candidate)) continue;
+            string folder = Path.GetDirectoryName(candidate);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) return folder;
+        }
+        return "";
+    }
     private async Task SaveAsync(bool saveAs)
     {
         if (document == null || busy) return;
@@ -24,7 +35,8 @@
                     Title = "Şablonu farklı kaydet", AddExtension = true, DefaultExt = "xslt",
                     Filter = "XSLT şablonu (*.xslt)|*.xslt|XSL şablonu (*.xsl)|*.xsl",
                     FileName = Path.GetFileNameWithoutExtension(document.GetFilePath() ?? document.GetTemplate()?.GetId() ?? document.GetFileName()) + "-duzenlenmis.xslt",
-                    OverwritePrompt = false
+                    OverwritePrompt = false,
+                    InitialDirectory = FindInitialDirectory(savePath, document.GetFilePath())
                 })
                 {
                     if (dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -53,10 +65,12 @@
     }
     private async Task ExportPdfAsync(PageLayout layout)
     {
-        using SaveFileDialog dialog=new SaveFileDialog{Title="Belgeyi PDF olarak kaydet",AddExtension=true,DefaultExt="pdf",Filter="PDF belgesi (*.pdf)|*.pdf",FileName="fatura.pdf",OverwritePrompt=false};
+        using SaveFileDialog dialog=new SaveFileDialog{Title="Belgeyi PDF olarak kaydet",AddExtension=true,DefaultExt="pdf",Filter="PDF belgesi (*.pdf)|*.pdf",FileName="fatura.pdf",OverwritePrompt=false,
+            InitialDirectory=FindInitialDirectory(lastPdfExportPath,savePath,document?.GetFilePath())};
         if(dialog.ShowDialog(this)!=DialogResult.OK)return;string destination=dialog.FileName;bool overwrite=File.Exists(destination);
         if(overwrite && !Confirm("PDF kaydet","Seçilen PDF dosyasının üzerine yazılacak.","Kaydet"))return;
         using (TempWorkspace workspace=new TempWorkspace()){string temp=Path.Combine(workspace.GetPath(),"fatura.pdf");await previewer.ExportPdfAsync(temp,layout);File.Copy(temp,destination,overwrite);}
+        lastPdfExportPath = destination;
         SetStatus("PDF kaydedildi · " + Path.GetFileName(destination));
     }
 }
